The search box in the content type popup finds an entry only when the typed text appears in its display name exactly as written. Typing the words in another order, adding a stray space or leaving out an accent hides the entry the user wants, and short searches bury the obvious match among incidental ones.

Search should find every entry whose name contains all the typed words, in any order, ignoring case and accents. The closest matches should come first: names starting with the typed text, then names where each typed word starts a word, then the rest. Blank or missing text should show the full list in its usual order.

The search handler keeps the entries of controlListItemsSource whose Name contains e.NewTextValue as one continuous substring, compared with StringComparison.CurrentCultureIgnoreCase. The typed text goes into IndexOf untouched, so spaces and word order count as part of what must be found. That is a strict rule for a picker where people type a half-remembered name, and it is the cause of all the misses described in the task.

Take an entry named "Bar Chart". Under the present line "chart bar" gives IndexOf a result of -1, so the entry drops out. Under the new lines the text splits into "chart" and "bar", each is found in the name, and the entry stays. In the same way "chart " with a trailing space fails today, because nothing follows "Chart" in the name, while the new split discards the space and finds it.

Accents are the second gap. The names are display text, and probably translated, so some languages will have accented letters that are awkward to type on a phone. CurrentCultureIgnoreCase forgives case but not diacritics, so "menu" does not find "Menü". StringComparison has no value for this, but CompareInfo accepts CompareOptions, and IgnoreCase combined with IgnoreNonSpace does both. I still take the CompareInfo from CultureInfo.CurrentCulture, so the culture that decides the comparison is the same one as now. This needs the System.Globalization import.

Matching word by word is looser than matching the whole phrase, so it lets more entries through, and that makes order matter. I rank in three steps. A name that begins with the typed text gets 0, a name in which every typed word begins some word gets 1, and anything else that matched gets 2. For "art" and a list holding "Art Board", "Bar Chart" and "Clip Art" in that order, today's filter returns them in that same order. The ranks are 0, 2 and 1, so the new result is "Art Board", "Clip Art", "Bar Chart", and the accidental hit inside "Chart" drops to the end.

I considered only trimming the text and keeping the single substring test. That would cure the stray space but not the word order, and it would leave incidental hits mixed in with good ones. Fuzzy matching with edit distances goes the other way: it needs a threshold that somebody has to tune, and its results are harder to predict. Requiring every word to be present keeps the rule easy to explain, and each further word can only narrow the result.

For ordinary text nothing that is found today should be lost. If the whole phrase occurs in a name, each of its words occurs there too, so the new condition accepts every name the old one accepted. The exception in spirit is text made only of spaces. At present a single space keeps just the names that contain a space, which is hardly what anyone means by it. With no words left after the split, I return controlListItemsSource itself, so the user sees everything in the original order and no ranking is applied.

Missing text goes the same way. IndexOf throws an ArgumentNullException when it is handed a null value, and a search control may report null rather than an empty string when it is cleared. I have not established that this one does, but treating null as blank costs one null-coalescing operator and gives the same outcome as an empty box.

Entries of equal rank must not shuffle while the user types. Enumerable.OrderBy is a stable sort, so ties keep the order they have in the full list, and I do not need to repeat that list's own sort keys here. I also turn the result into a list. The present query is deferred and runs its filter again for every enumeration, which matters a little more once a sort is attached to it.

The handler keeps its shape: it asks for the matching entries and assigns them to IControlsListView.ItemsSource. The matching and ranking go into small private methods next to the other popup logic, and the comparison options sit in one constant so that finding and ranking can never disagree about what counts as equal. The constructor signature is untouched, which matters because the grid editor view model opens this popup with a null type and expects a string back. The header comment says that search filters by display name, so it should also describe the word matching and the order.

Tests should pin down that reversed words find "Bar Chart", that "menu" finds "Menü", and that a word absent from the name excludes the entry even when the other word is present. They should also cover the three ranks with the "art" example, the stable order of ties, and that null, empty and all-space text each give back the full list unchanged. Accent handling depends on the culture, so those cases should set the current culture explicitly.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a content type from a list built from App.IControlsInfo. The constructor
  * builds the list once, keeps it, and preselects the entry whose Value equals the given type.
- * Search filters that kept list by display name, and selecting a disabled entry is vetoed. Done
- * dismisses with the chosen Value, Cancel with null.
+ * Search filters that kept list by display name: every typed word has to occur in the name, in
+ * any order, ignoring case and accents, and the closest matches come first. Selecting a disabled
+ * entry is vetoed. Done dismisses with the chosen Value, Cancel with null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +26,11 @@
         /// previous results.
         /// </summary>
         IEnumerable<IControlInfoItem> controlListItemsSource { get; set; }
+
+        /// <summary>
+        /// Shared by finding and ranking, so both agree on which letters count as equal.
+        /// </summary>
+        const CompareOptions nameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         
 
         public ContentTypesPopup(string selectedContentType, bool canShowSpecialTypes)
@@ -70,9 +77,8 @@
 
         void SearchBar_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            // Case-insensitive substring match; empty text matches every item, because IndexOf
-            // returns 0 for an empty string.
-            IEnumerable<IControlInfoItem> searchedList = controlListItemsSource?.Where(element => element.Name.IndexOf(e.NewTextValue, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            // Blank text brings back the full list.
+            IEnumerable<IControlInfoItem> searchedList = findItems(e.NewTextValue);
             
             IControlsListView.ItemsSource = searchedList;
 
@@ -94,6 +100,46 @@
             Dismiss(selectedType);
         }
 
+        /// <summary>
+        /// Items whose display name contains every typed word, closest matches first. Blank text
+        /// gives the full list in its own order.
+        /// </summary>
+        IEnumerable<IControlInfoItem> findItems(string searchText)
+        {
+            // A null separator splits on any white space.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return controlListItemsSource;
+
+            // OrderBy is stable, so equally close matches keep the order of the full list.
+            return controlListItemsSource?.Where(element => words.All(word => containsText(element.Name, word)))
+                .OrderBy(element => getMatchRank(element.Name, words))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 when the name starts with the typed text, 1 when every typed word starts a word of
+        /// the name, 2 for any other match.
+        /// </summary>
+        static int getMatchRank(string name, string[] words)
+        {
+            if (startsWithText(name, string.Join(" ", words)))
+                return 0;
+
+            var nameWords = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => nameWords.Any(nameWord => startsWithText(nameWord, word))) ? 1 : 2;
+        }
+
+        static bool containsText(string text, string value)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, value, nameCompareOptions) >= 0;
+        }
+
+        static bool startsWithText(string text, string value)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IsPrefix(text, value, nameCompareOptions);
+        }
+
         private void IControlsListView_SelectionChanging(object sender, ItemSelectionChangingEventArgs e)
         {
             if (!(e.AddedItems.LastOrDefault() is IControlInfoItem item))
